When the dance group window gets an answer with no groups in it, the player sees only a blank list and no explanation. An id search without a match, an empty own-applications list and an empty page all look alike, and all could pass for a failed load. The player should get a short tip that fits each case. Lists with groups in them should behave as they do now.

Both list handlers start the same way. RefreshDanceGroupList sets the two list buttons from isApplyList, and SearchDanceGroupRes sets them with false. Each then calls HideAllItem, and the fill that follows is guarded by list != null. A null list skips the fill, and a list with zero entries has nothing to put in a cell. Either way every cell stays hidden and neither handler's opening says anything about it, so the player cannot tell "nothing matched" from "nothing loaded".

The handlers are the right place for the message because only they know both the result and which kind of list was asked for. The click handlers that send the requests cannot know the outcome yet. I want one small helper that takes the list and the text to show, so the test for emptiness is written once and the three situations differ only in wording. It treats null and zero entries alike, since they look identical on screen. A single generic text would be shorter, but a player who searched for an id and a player who has applied nowhere need to hear different things. In RefreshDanceGroupList the existing isApplyList flag is enough to choose between the own-applications text and the page text, so no new state is needed.

Some examples. If SearchDanceGroupRes receives an empty list and rank 0, today the cells are hidden and no message appears at this point; with the change the cells are still hidden and the tip 没有找到该舞团 is shown. If RefreshDanceGroupList receives null with isApplyList true, today the result is the same silent blank; afterwards the tip is 您还没有申请任何舞团. With isApplyList false and a list of one group, the helper does nothing and the fill goes ahead as before.

The wording for the normal list needs some care. An empty answer there does not prove that no dance groups exist, because the request may have been for a page past the last filled one. The text therefore speaks only of the current page: 当前页没有舞团. The texts go through Localization.Get with the Chinese text as the key, which probably falls back to the key itself when the table has no entry; that should be checked, and translations supplied where other languages are shipped. It also remains to be checked that the client code raises the search event for an unknown id, and that it does not already show a tip of its own, which would give the player two.

Cell_DRListCtrl fetches this window and calls ApplyDanceGroup and CancelDanceGroup on it; neither signature is involved, so the cells need no matching work. A test should pin down that null and empty lists each give exactly one tip with the right text in all three situations, that a list with at least one group gives none, and that the cells are hidden before the tip appears. Calling RefreshDanceGroupList without its second argument should give the current-page text, since isApplyList defaults to false.

@@ -348,12 +348,37 @@
             }
         }
 
+        /// <summary>
+        /// 列表为空时提示玩家
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="tip">列表为空时显示的提示文字</param>
+        void ShowEmptyListTip(List<DanceGroupListInfo> list, string tip)
+        {
+            // Null and zero entries look the same to the player: every cell stays hidden.
+            if (list == null || list.Count == 0)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get(tip));
+            }
+        }
+
         void RefreshDanceGroupList(List<DanceGroupListInfo> list, bool isApplyList = false)
         {
             RefeshSelf_DanceGroupListBtnStatus(isApplyList);
             // Hiding every cell first keeps cells past the end of a shorter list from showing old
             // data.
             HideAllItem();
+
+            // An empty normal list only means this page has no groups, so the tip speaks of the
+            // current page and not of all dance groups.
+            if (isApplyList)
+            {
+                ShowEmptyListTip(list, "您还没有申请任何舞团");
+            }
+            else
+            {
+                ShowEmptyListTip(list, "当前页没有舞团");
+            }
 
             if (list != null)
             {
@@ -377,6 +402,7 @@
         {
             RefeshSelf_DanceGroupListBtnStatus(false);
             HideAllItem();
+            ShowEmptyListTip(list, "没有找到该舞团");
 
             if (list != null)
             {
